Combined values of [Flags] enumerations cannot be named. GetEnumName_Slow throws an ArgumentNullException for any value that is not exactly one declared member, which is a poor result for a helper meant for log messages. GetEnumName_Caching just returns null for a combination, even when every member in it has a description.

Both should return the members' texts joined with ", ". GetEnumName_Slow should use the member name where a description is missing, and return the plain number for a value that members cannot account for. GetEnumName_Caching should still return null if any member lacks a description. Single members must give the same text as today.

The failure in GetEnumName_Slow comes from one nested call. Enum.GetName returns null whenever the value does not equal a declared member, and that null goes straight into type.GetField, which rejects a null name with an ArgumentNullException. The fallback to value.ToString() at the end of the method never gets a chance to help, because it only covers a member that exists but has no Description attribute. For a method whose summary recommends it for printing log messages, throwing is about the worst outcome.

GetEnumName_Caching fails more quietly. It looks the value up in the per-type dictionary and returns null when the key is absent. A combination is not itself a described member, so it ends in the null branch. The caller cannot tell "no description" from "several descriptions", although the texts of the individual members are available through the same method.

Take a [Flags] enumeration with Load = 1 described as "Loading part", Clamp = 2 described as "Clamping part", and Cut = 4 with no description. For Load | Clamp, the slow method throws today and the caching one returns null; afterwards both return "Loading part, Clamping part". For Load | Cut, the slow method returns "Loading part, Cut", following its existing rule of falling back to the member name, while the caching method keeps returning null because Cut has nothing to contribute.

I considered splitting the value myself by testing bits. That needs a conversion that copes with every underlying type, signed and unsigned, plus a rule for named composites such as a ReadWrite member covering two bits. Enum.ToString already does this for types marked [Flags]: it yields the member names separated by commas, or the bare number when some bit belongs to no member. Member names cannot contain commas, so splitting that text is safe, and a part that is really a number finds no field, which is how JoinFlagNames recognises a value it cannot describe.

When joining, the two public methods differ only in how they describe one member, so JoinFlagNames takes that step as a delegate and each method passes itself. This keeps their separate rules about missing descriptions where they already live. The recursion stops at once: every part is a declared member, so the slow method gets a non-null name for it, and the caching method either finds it in the dictionary or reaches JoinFlagNames, which returns null for any defined value. One null part makes the whole result null, because a partial text would silently hide a flag that is set.

I do not store joined texts in the dictionary. The number of possible combinations grows quickly with the number of flags, and the comment on mEnumNames says entries are never removed. Storing them would also mean writing to a shared static dictionary on lookups that today only read it. Joining a few descriptions per call is cheap next to that, and the summary says plainly that these texts are not cached.

Some values are neither a member nor a combination. With the enumeration above, 9 includes bit 8, which no member owns, so the slow method returns "9" instead of throwing and the caching method returns null as before. The same goes for an undeclared number in an enumeration without [Flags]: the slow method gives the number as text. Zero without a zero member also becomes "0" in the slow method. A composite that is declared as a member keeps its own text, because both methods try the exact value before any splitting.

For existing callers, single members give the same result as before, down to the same attribute lookup and the same fallback. Two things are noticeable: the slow method no longer throws for undeclared values, and the caching method can return text for a fully described combination where it used to return null. Code that treats that null as a sign of a combined value would notice, though that is probably rare and still has to be checked among the callers.

Tests should pin down a described pair through both methods, a pair with one undescribed member, a value with an unowned bit, zero without a zero member, a declared composite, and an undeclared number in an enumeration without [Flags]. A described and an undescribed single member belong there too, to hold today's results. The order of the parts follows Enum.ToString, which lists them by ascending value, so an exact string comparison is reliable.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Returns the enumeration description if set, or a normalized version of the enumeration member name. Slow, but simple, use to print OutputLogMessages, non-critical data.
+        /// A combination of [Flags] members gives the text of each member, joined. Any other value that is not a declared member gives its number.
         /// </summary>
         /// <param name="value">enumeration value</param>
         public static string GetEnumName_Slow(Enum value)
@@ -19,7 +20,13 @@
             // Reflects on every call. When the member has no Description attribute, it falls back
             // to the member name.
             Type type = value.GetType();
-            FieldInfo fieldInfo = type.GetField(Enum.GetName(type, value));
+            string memberName = Enum.GetName(type, value);
+
+            // Not a single declared member: either a combination of flags or an unknown number.
+            if (memberName == null)
+                return JoinFlagNames(type, value, GetEnumName_Slow) ?? value.ToString();
+
+            FieldInfo fieldInfo = type.GetField(memberName);
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
@@ -28,6 +35,8 @@
         /// <summary>
         /// Unlike GetEnumName_Slow, this returns null when the value has no Description attribute,
         /// not the member name. Descriptions are read once per enum type and then cached.
+        /// A combination of [Flags] members gives the description of each member, joined, or null when
+        /// any of them has no description. Joined texts are built on every call and are not cached.
         /// </summary>
         public static string GetEnumName_Caching(Enum value)
         {
@@ -64,14 +73,56 @@
             if (dictionary.ContainsKey(value))
                 return dictionary[value];
             else
+                return JoinFlagNames(type, value, GetEnumName_Caching);
+        }
+
+        #region Helpers
+        /// <summary>
+        /// Describes a [Flags] value that is made of several members, by joining the text of each member.
+        /// Returns null when the value is itself a declared member, when the enumeration is not marked [Flags],
+        /// when some bit belongs to no member, or when one of the members has no text.
+        /// </summary>
+        /// <param name="type">enumeration type of the value</param>
+        /// <param name="value">enumeration value</param>
+        /// <param name="describeMember">gives the text of one declared member, or null if it has none</param>
+        private static string JoinFlagNames(Type type, Enum value, Func<Enum, string> describeMember)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value))
                 return null;
+
+            var names = new List<string>();
+
+            // ToString lists the member names of a combination separated by commas, or gives the
+            // bare number when the members do not cover every bit. A number matches no field.
+            foreach (var item in value.ToString().Split(','))
+            {
+                var fieldInfo = type.GetField(item.Trim());
+
+                if (fieldInfo == null)
+                    return null;
+
+                string name = describeMember(fieldInfo.GetValue(null) as Enum);
+
+                if (name == null)
+                    return null;
+
+                names.Add(name);
+            }
+
+            return string.Join(FlagNameSeparator, names.ToArray());
         }
+        #endregion
 
         #region Data
         /// <summary>
         /// Static and shared by all callers. Entries are never removed.
         /// </summary>
         private static Dictionary<Type, Dictionary<Enum, string>> mEnumNames = new Dictionary<Type, Dictionary<Enum, string>>();
+
+        /// <summary>
+        /// Placed between the member texts of a combined [Flags] value.
+        /// </summary>
+        private const string FlagNameSeparator = ", ";
         #endregion
     }
 }
